When the auction tip refreshes to an on-sell or sold-out item and the cached server entry belongs to a different item, or there is none, the panel keeps the count, unit price and total of whatever it showed before. A player can then read, or act on, numbers from another item.

Each refresh should show values for the item on display: the cached ones when they match, otherwise that item's own starting count and no price. A keypad still open from the previous item should also close on refresh. Stall-on layouts and matching entries should show what they do today.

CalcPrice fills the count, the total and the unit price from AuctionManager.CacheSMDAuctionItem, but only if the cached guid matches the item being shown. Its own summary spells out the other outcome: the fields keep their previous values. That is the fault. Previous values belong to whatever the panel displayed last, and nothing ties them to the item that has just arrived. The on-sell and sold-out layouts get their numbers from CalcPrice alone, so they are the ones exposed to it.

Take a tip that has just shown a sold-out stack with count 5, total 500 and unit price 100. A refresh with state 4 now brings in an item with a stack of 3, while the cache still holds some other entry. Under the present lines the guid check fails, CalcPrice writes nothing, and the panel shows 5, 500 and 100 next to the new item. With the new lines the count becomes 3, the unit price label reads "0", the total field is 0 and the total label shows the usual prompt string.

This goes beyond a cosmetic slip, because m_nItemTotalPrice is state and not just text. The re-list request is probably built from that field, so a stale 500 could go out for an item the player never priced. Setting the field back to 0 along with the label keeps the two in agreement, and a handler that reads the field afterwards finds no price instead of a wrong one.

The right starting values already exist. InitEquipStallOn sets the count to ItemCount for a Normal item and to 1 for BenYuan and JieYuan, puts both prices at 0, and shows string 1662109 as the total. InitItemStallOn begins the same block after switching its count buttons on. I want one definition of these values, so I turn that block into ResetCountAndPrice, have both stall-on layouts call it, and call it from CalcPrice too. A third copy would only create another place to forget when the rules change.

I call the reset at the top of CalcPrice, before the branches, and not in an else for each kind. There are two ways to miss, a missing cache entry and a guid mismatch, and they occur under three item kinds, so else branches would multiply quickly and one could easily be left out. Resetting first covers every path, and a matching entry then overwrites the values. It all happens within one synchronous call, so the player should not see the intermediate text when the entry does match.

One detail needs its own treatment. The prompt string invites the player to enter a total, which makes sense when the item is being listed or has sold out. In states 2 and 3 the item is on sell and the keypad does not open for the total, so the prompt would ask for something the player cannot do. For those two states CalcPrice replaces the label with "0" after the reset. If the cached entry matches, that text is overwritten as well, so it remains only when there is no price to show.

The keypad can carry old input across in the same way. The opening of InitAuctionItemTip takes the new item and stores the state, but does nothing about m_NumBoard. If the keypad is open at that moment, its number was started for the previous item, and confirming it afterwards would apply it to the new one. I hide it right after m_AuctionState is set. That comes before the layout methods run, so even if hiding the keypad has some side effect on the numbers, the layout that follows has the last word.

I considered clearing everything once at the start of InitAuctionItemTip instead. That would leave the stall-on blocks duplicated, and it would separate the reset from the method whose miss makes it necessary. I also thought about keeping the old numbers when the refreshed item is the same as before. That needs the previous guid to be remembered, and the numbers could still be ones the player typed and the server never confirmed. The cost of my choice is that such a refresh without a matching entry now falls back to the starting values, which I accept.

Both stall-on layouts end with the same values as today. A Normal stack of 3 in state 1 gives count 3, unit price "0" and the prompt, before and after, and the equip layout still hides its count buttons. The summaries on CalcPrice and on the on-sell layout do have to change, since they would otherwise describe the old fallback or leave it out.

A test should show one item with a matching entry, then refresh to a second item whose guid differs from the cache, in states 2 to 5, and check both the labels and the stored total. It should repeat that with no cached entry and with a BenYuan or JieYuan item, where the count must be 1. Two more cases are worth pinning: a matching entry still shows its cached price, and a keypad left open is inactive after the refresh.

@@ -197,11 +197,19 @@
 
     /// <summary>
     /// Fills count, total and unit price from AuctionManager.CacheSMDAuctionItem. This happens only
-    /// when the cached entry's guid matches the item being shown; otherwise the fields keep their
-    /// previous values.
+    /// when the cached entry's guid matches the item being shown; otherwise the fields hold the
+    /// starting values of that item, never those of the item shown before it.
     /// </summary>
     private void CalcPrice()
     {
+        ResetCountAndPrice();
+        // The keypad does not open for the total in the on-sell states, so they show 0 instead of
+        // the prompt.
+        if (m_AuctionState == 2 || m_AuctionState == 3)
+        {
+            m_ItemTotalPrice.text = "0";
+        }
+
         if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionItem cache = GameManager.gameManager.AuctionManager.CacheSMDAuctionItem;
@@ -306,6 +314,10 @@
         ExChangeAuctionItem(m_AuctionItem);
         m_AuctionState = nType;
 
+        // A keypad left open was started for the previous item, so its number must not reach this
+        // one.
+        m_NumBoard.rootObj.SetActive(false);
+
         // All three item controls are hidden first, so only the one for the current kind ends up
         // visible. If the BenYuan or JieYuan table row is missing, none is shown and the name
         // label keeps its old text.
@@ -421,6 +433,15 @@
         m_CountSubBtn.SetActive(true);
         m_CountMaxBtn.SetActive(true);
 
+        ResetCountAndPrice();
+    }
+
+    /// <summary>
+    /// Sets the starting values of the shown item: the whole stack for Normal items or 1 for the
+    /// other kinds, both prices 0, and the prompt string in the total label.
+    /// </summary>
+    private void ResetCountAndPrice()
+    {
         if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
         {
             m_ItemCount.text    = m_AuctionItem_Normal.ItemCount.ToString();
@@ -456,30 +477,13 @@
         m_CountSubBtn.SetActive(false);
         m_CountMaxBtn.SetActive(false);
 
-        if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
-        {
-            m_ItemCount.text    = m_AuctionItem_Normal.ItemCount.ToString();
-            m_nItemCount        = m_AuctionItem_Normal.ItemCount;
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan)
-        {
-            m_ItemCount.text    = "1";
-            m_nItemCount        = 1;
-        }
-        else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.JieYuan)
-        {
-            m_ItemCount.text    = "1";
-            m_nItemCount        = 1;
-        }
-        m_ItemPrice.text        = "0";
-        m_nItemPrice            = 0;
-        m_ItemTotalPrice.text   = StrDictionary.GetSimpleString(1662109);
-        m_nItemTotalPrice       = 0;
+        ResetCountAndPrice();
     }
 
     /// <summary>
     /// On-sell and sold-out layouts hide the count buttons and take count and prices from the
-    /// cached server item through CalcPrice.
+    /// cached server item through CalcPrice, which falls back to the starting values when that
+    /// entry is missing or belongs to another item.
     /// </summary>
     private void InitItemOnSell()
     {
